The FTP polling dialog only gives back values that appear in its two drop-down lists. A site stored with a 45-minute poll cycle opens as 60 minutes, and pressing OK hands 60 back. A reduction factor of 5 returns as 4, and a factor of 64 stops the dialog from being filled at all. Opening and accepting the dialog must not alter settings nobody touched. Show such stored values as choices of their own and return them exactly. If no reduction entry is selected, report the last chosen factor, not a huge number. Existing choices keep their meaning and order.

The dialog translates two stored numbers into positions in drop-down lists and later translates the positions back. For both numbers the translation only works when the stored value happens to be one the list knows. For everything else it either substitutes a listed value or fails, and the user gets no hint that this has happened.

For the poll cycle, TTRsetScreen starts with pollIndex at 3 and walks comboPollzyklen looking for a match. With 45 there is none, so the index stays 3, which stands for 60. Setting SelectedIndex then makes the change handler copy those 60 minutes into Pollzyklus_inMinuten, and the caller that asks for the cycle after OK gets 60. Somebody who only opens the dialog to correct a password therefore slows that site's polling without knowing it.

For the data reduction, the index is 1 plus the truncated base-two logarithm of the factor, and the AutoReduce property reverses it with a shift. A factor of 5 becomes 1 + 2 = 3, and reading it back gives 1 << 2, which is 4. A factor of 64 is worse: it becomes index 7, while the list has seven items with 6 as the last index, so assigning SelectedIndex throws and the dialog cannot be filled.

The callers matter here, because they write the results straight back. One of them assigns dialog.AutoReduce to the site's receiver settings after OK, and dialog.Pollzyklus is passed on when a site is registered for polling. A rounded value is thus probably persisted, not just displayed, and the original number is lost after a single visit to the dialog.

The cause is the same in both cases: the set of values is fixed, but the input is any uint or any int. So I want one remedy for both. Each list gets a table of values that runs parallel to its items, and a stored value that is missing from the table is appended to the table and to the items together. Selecting the new entry then returns the exact number by the ordinary route.

The file already hints at this approach. A cycle of 1 minute sits in the ninth place of comboPollzyklen without a matching item, and TTRsetScreen adds "Minütlich" when that index is needed. That special case works only because 1 is the last value and the designer supplies eight items. If I appended 45 to the items while the table still carried that unmatched 1, index 8 would mean 1 minute on one side and 45 on the other. So the 1 has to leave the initial table and go through the same general step as any other missing cycle. It still lands at index 8 of a fresh dialog with the same caption.

I considered letting the user type a free number of minutes instead. That would need parsing, a rule for the OK button and an explanation of the unit on the form, and it would still leave the question of how to present a stored 45. I also considered choosing the nearest listed cycle, but that only makes the silent change smaller. Preserving the value is the narrower promise, and the one the dialog should keep.

The shared step is a small generic helper, FindOrAddEntry, because one table holds uint and the other int. It looks the value up with IndexOf, returns the index if found, and otherwise adds the caption and the value and returns the last index. The listed values are all distinct, so taking the first match gives the same index as the present loop, which keeps the last one. Calling the screen setter twice with the same unlisted value finds the entry the second time and adds nothing. Two different unlisted values leave two entries behind, which is harmless, much as "Minütlich" already stays once it has been added.

New entries go at the end and not in numeric order. Sorting 45 between 30 and 60 would look tidier, but it would also move "Minütlich" to second place and shift positions the designer items rely on. The task wants existing choices to keep their order, and appending guarantees that. I also leave 100080 in the table exactly as it is, since saved settings may contain it and its caption comes from the resources.

A preserved cycle needs a readable caption. I use the unit symbols min, h and d, since the other captions are localised resources and these symbols need no translation. The largest unit that divides evenly wins, so 45 reads "45 min", 180 reads "3 h" and 2880 reads "2 d". One minute keeps "Minütlich". For the reduction factor the plain number is enough, because the label beside the list says what it is.

With the tables in place the examples come out as they should. A cycle of 45 is not found, gets index 8 with the caption "45 min", and the handler copies 45. A cycle of 240 still finds index 5. A factor of 8 still selects index 4 and returns 8, a factor of 5 gets index 7 and returns 5, and 64 on a fresh dialog also takes index 7 and returns 64 instead of throwing. A negative factor, whose logarithm is not a number, likewise becomes an entry of its own. Whether such a factor makes sense is for whoever stores it to judge, not for this form.

Reading the factor back needs one more decision. The present property computes from SelectedIndex directly, and when nothing is selected that is -1, so the expression becomes 1 << -2, which C# evaluates as 1 << 30, or 1073741824. The list probably allows typed text, which would leave it in exactly that state. Indexing a table with -1 would throw instead, which is no improvement. I therefore keep the factor in a field that a SelectedIndexChanged handler updates, the way the poll minutes are already handled, and the handler ignores an index below zero. The last chosen factor then survives, and before the screen is filled the value is 0, meaning no reduction.

That handler has to be connected in the designer section, next to the list's other properties. Assigning SelectedIndex while filling the screen raises the event, so the field is correct before the form is ever shown. The comments that describe the ninth table entry, the logarithm and its inverse all become untrue, and so does the summary at the top that speaks of a power of two, so they have to change with the code.

A test should fill the dialog and read it back without showing it. For cycles I would pin 0, 60, 240, 100080, 1, 45 and 180, and for factors 0, 1, 8, 32, 5 and 64, each expected to return unchanged. I would also fill the same instance twice with 45 and check that the list does not grow the second time, then fill it with 1 and expect 1, which proves that items and table stay aligned. Finally, clearing the selection in the reduction list should leave AutoReduce at the factor chosen before.

@@ -3,9 +3,12 @@
  * through TTRsetScreen, which uses a fixed port 21, or through LVRsetScreen, which runs
  * TTRsetScreen and then sets the port and machine type. The caller then shows the form and, after
  * an OK result, reads the values back through the read-only properties. The poll cycle and
- * data-reduction choices are held as combo indexes and converted to minutes and to a power of two.
+ * data-reduction choices are held as combo indexes into two value tables. A stored value that is
+ * missing from its table gets an entry of its own, so it is returned unchanged unless the user
+ * chooses another one.
  * The read-out date is shown in local time but returned in UTC, and event handlers keep the poll
- * minutes, the date-changed flag and the OK button's enabled state in step with the controls.
+ * minutes, the reduction factor, the date-changed flag and the OK button's enabled state in step
+ * with the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -57,10 +60,24 @@
         private System.Windows.Forms.Label label_DataReduction;
         /// <summary>
         /// Minutes per poll-cycle combo index: item i of comboBox_Pollzyklus stands for
-        /// comboPollzyklen[i]. The designer adds eight items, so the ninth entry (1) has no item
-        /// until TTRsetScreen appends one.
-        /// </summary>
-        readonly uint[] comboPollzyklen = new uint[] { 0, 15, 30, 60, 120, 240, 24 * 60, 100080, 1 };
+        /// comboPollzyklen[i]. The eight initial entries belong to the items the designer adds;
+        /// FindOrAddEntry appends to both when a stored cycle is not among them.
+        /// </summary>
+        readonly List<uint> comboPollzyklen = new List<uint> { 0, 15, 30, 60, 120, 240, 24 * 60, 100080 };
+
+        /// <summary>
+        /// Reduction factor per combo index: item i of comboBox_DataReduction stands for
+        /// comboReduktionen[i], where 0 means no reduction. The seven initial entries belong to
+        /// the items the designer adds; FindOrAddEntry appends to both for any other factor.
+        /// </summary>
+        readonly List<int> comboReduktionen = new List<int> { 0, 1, 2, 4, 8, 16, 32 };
+
+        /// <summary>
+        /// Factor returned by AutoReduce. It stays 0 until an entry is selected, after which
+        /// ComboBox_DataReduction_SelectedIndexChanged keeps it in step with the combo.
+        /// </summary>
+        private int Reduktionsfaktor = 0;
+
         public Form_FtpPollConfiguration()
         {
             //
@@ -160,15 +177,9 @@
                                 string CsvExportFolder,
                                 int AutoReduce)
         {
-            // Falls back to index 3 (60 minutes) when the stored cycle matches no table entry.
-            int pollIndex = 3;
-            for (int i = 0; i < comboPollzyklen.Length; i++)
-            {
-                if (pollzyklus == comboPollzyklen[i])
-                {
-                    pollIndex = i;
-                }
-            }
+            // A stored cycle that matches no table entry gets one of its own, so accepting the
+            // dialog does not change it.
+            int pollIndex = FindOrAddEntry(comboBox_Pollzyklus, comboPollzyklen, pollzyklus, PollzyklusText(pollzyklus));
 
             textBox_IP.Text = ip;
             // This variant always uses port 21 and locks the field; LVRsetScreen overrides both
@@ -178,22 +189,14 @@
             textBox_Export.Text = CsvExportFolder;
             checkBox_AddUnknownModules.Checked = ModuleAutoDefine;
             checkBox_DeleteArchFiles.Checked = DeleteArchFiles;
-            // A stored cycle of 1 minute gives index 8, one past the designer's items, so the
-            // extra item is added before it is selected. The check keeps repeated calls from
-            // adding it twice.
-            if (pollIndex >= comboBox_Pollzyklus.Items.Count)
-            {
-                comboBox_Pollzyklus.Items.Add("Minütlich");
-            }
             // Setting SelectedIndex fires ComboBox_Pollzyklus_SelectedIndexChanged, which copies
             // the matching minutes into Pollzyklus_inMinuten.
             comboBox_Pollzyklus.SelectedIndex = pollIndex;
             textBox_user.Text = user;
             textBox_password.Text = password;
-            // Maps the reduction factor to a combo index as 1 + floor(log2): 0 gives 0, 1 gives 1
-            // and 8 gives 4. AutoReduce reverses this, so a value that is not a power of two, such
-            // as 5, gives index 3 and reads back as 4.
-            comboBox_DataReduction.SelectedIndex = AutoReduce == 0 ? 0 : 1 + (int)(Math.Log(AutoReduce) / Math.Log(2));
+            // The factor is looked up in the same way: 0 gives index 0 and 8 gives index 4. A
+            // factor without an entry, such as 5 or 64, is appended and reads back unchanged.
+            comboBox_DataReduction.SelectedIndex = FindOrAddEntry(comboBox_DataReduction, comboReduktionen, AutoReduce, AutoReduce.ToString());
 
             try
             {
@@ -315,14 +318,54 @@
         {
             get
             {
-                // Reverses the mapping in TTRsetScreen: index 0 means no reduction and index n
-                // gives 2^(n-1). For example, index 4 gives 1 << 3 = 8.
-                if (comboBox_DataReduction.SelectedIndex == 0)
-                    return 0;
-                else
-                    return 1 << (comboBox_DataReduction.SelectedIndex - 1);
-            }
-        }
+                return Reduktionsfaktor;
+            }
+        }
+
+        private void ComboBox_DataReduction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = comboBox_DataReduction.SelectedIndex;
+            // Keeps the last chosen factor while no entry is selected (index -1).
+            if (index >= 0)
+            {
+                Reduktionsfaktor = comboReduktionen[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo index that stands for a value. A value missing from the table is
+        /// appended to the table and to the combo's items together, so both stay aligned and a
+        /// repeated call finds the entry instead of adding it twice.
+        /// </summary>
+        private static int FindOrAddEntry<T>(ComboBox combo, List<T> werte, T wert, string text)
+        {
+            int index = werte.IndexOf(wert);
+            if (index >= 0)
+                return index;
+
+            combo.Items.Add(text);
+            werte.Add(wert);
+            return werte.Count - 1;
+        }
+
+        /// <summary>
+        /// Caption for a poll cycle that has no item from the designer. It uses the largest unit
+        /// that divides the cycle evenly: 45 gives "45 min", 180 gives "3 h", 2880 gives "2 d".
+        /// </summary>
+        private static string PollzyklusText(uint minuten)
+        {
+            const uint minutenProStunde = 60;
+            const uint minutenProTag = 24 * 60;
+
+            if (minuten == 1)
+                return "Minütlich";
+            if (minuten % minutenProTag == 0)
+                return (minuten / minutenProTag).ToString() + " d";
+            if (minuten % minutenProStunde == 0)
+                return (minuten / minutenProStunde).ToString() + " h";
+            return minuten.ToString() + " min";
+        }
+
         #region Vom Windows-Formulardesigner generierter Code
 
         /// <summary>
@@ -510,6 +553,7 @@
             resources.GetString("comboBox_DataReduction.Items6")});
             resources.ApplyResources(this.comboBox_DataReduction, "comboBox_DataReduction");
             this.comboBox_DataReduction.Name = "comboBox_DataReduction";
+            this.comboBox_DataReduction.SelectedIndexChanged += new System.EventHandler(this.ComboBox_DataReduction_SelectedIndexChanged);
             // 
             // label_DataReduction
             //
